The reorder report lists every item at the location, and the ones that need buying are only picked out by the alert colour on a negative Variance cell. On a large catalogue the user has to scroll the whole list to find them. There should be a way to switch the report, from the keyboard, to show only the items whose variance is below zero, and to switch back. The batch overlay should follow the same choice. The list must stay correct when the location, unit or report date changes, and the window should show when the shorter list is on.

Right now the main goods grid runs over ONEX.GOODS with a set of computed columns. VARIANCE is one of them, built by GetVariance as an ONEX.ROVARIANCE call. That call embeds Location, the item and batch arguments, the report date as a quoted literal, and the unit letter. RowColor returns GridRowColor only when the VARIANCE cell is below zero, so the report already treats a negative variance as the condition that matters. Yet nothing narrows the rows to that condition. The only where conditions are "GG" for the category in SetFilter and "GF" for the user's filter text in SetFilter_SetFilter. The item the user is looking for is therefore mixed in with every item that is fine.

The grid already has the machinery for this. AddWhere and RemoveWhere work per key, and the comments on SetFilter and SetFilter_SetFilter say the keys combine and that adding under a key that is already present replaces it. So I will add a third key, "GV", that holds the variance expression followed by " < 0". Because GetVariance already builds exactly the SQL the column uses, the filter can never drift from what the column shows. Take Location 3 with Unit checked and Goods 0. The condition starts "ONEX.ROVARIANCE(3, ID, 0, " and ends with the report date literal and "'U') < 0". That is the same call the Variance column makes, compared with zero.

To turn it on and off I use the grid key hook, since no new control can be placed from here. ProcessKey already handles F2 for the sort order and returns false for everything else, so F3 is free and sits next to it. F3 flips a new boolean, applies or removes the condition, resets the grid and returns true. The hook's comment has to change, because it currently says only F2 returns true.

A filtered list that looks like the full one invites mistakes, so the user needs feedback. The window title is the one place I can change from code without touching layout. I keep the title as it is when the window loads and append " - Below Reorder Level" while the view is on. The base title is captured at the start of Window_Loaded, after InitializeComponent and SetWindowProperties have run.

The main subtlety is that the "GV" condition is a frozen string. It bakes in Location, the date and the unit at the moment it is built. RefreshColumns runs after location, unit and date changes and calls ResetColumnFields so the columns pick up new expressions through their FunctionDelegate. A where clause has no delegate, though. If I left it alone, switching Unit from 'D' to 'U' would show 'U' variances but filter on 'D' variances, and rows would appear or vanish for no visible reason. So RefreshColumns must rebuild the condition whenever the view is on. It must also call Reset in that case rather than RepositionRefresh. SetFilter and SetFilter_SetFilter both follow a where change with Reset, and the set of rows can really change, so keeping the old position is meaningless. When the view is off, RefreshColumns behaves exactly as today.

SetLocation calls SetFilter and then RefreshColumns. SetFilter resets the grid on its own, and because Location is already updated by then, I have it rebuild the "GV" condition just before its Reset. Otherwise that first query would run with the old location baked into the filter. RefreshColumns then rebuilds the condition again with the same values, which is harmless. I put the add-or-remove logic in one helper so SetFilter, RefreshColumns and the F3 branch share it.

The other trap is Goods. Every expression builder other than GetUnit and GetReoManual, GetVariance included, switches to batch form when Goods is nonzero: the item id is fixed and ID stands for the batch. With Goods 42 the variance call becomes "ONEX.ROVARIANCE(3, 42, ID, ...)", which on ONEX.GOODS would read each goods row's ID as a batch id. While an overlay is open GridPanel is disabled, so the main grid probably cannot receive F3 or a filter change then. Still, the helper refuses to touch the main grid's where clause unless Goods is 0. That keeps a batch-form condition from ever reaching the goods table, and the comment says so.

For the batch overlay I considered a second key and a second flag. That would leave the two grids with separate states and would mean rebuilding the main grid's condition from inside the overlay, exactly where Goods is set. It is simpler and clearer for the overlay to follow the main grid's choice when it opens. SetBatchFilter already runs with Goods set and already rebuilds RORBGrid's column fields. There I add "GV" with the batch-form variance when the view is on, and remove it otherwise. The batch-form expression is correct at that point, because ID is the batch row's ID. Removing the key when the view is off matters. The batch grid keeps its where clauses between openings, so a condition left over from an earlier opening with the view on would otherwise stick. Batch_Click also appends " (below reorder level)" to the item caption while the view is on, so an empty batch list is not mistaken for an item with no batches.

Edge cases. A NULL from ONEX.ROVARIANCE makes the comparison unknown, so that row is left out. This matches RowColor, where a null cell gives a null decimal? and no colour. An item with zero variance is not below zero and stays hidden, again matching the colouring. Combining with the category and user filters just adds one more condition. With no rows at all, GridAfterPaint already disables the batch button when the grid is empty. Pressing F3 twice removes "GV" and resets, which returns the list that existed before.

The accounts overlay is not affected. CV_Refresh runs its own parameterised query into T and never reads the grid's where clauses, so there is nothing to do there. Batch_Close and CV_Close set Goods back to 0 and call RepositionRefresh on the main grid. Its where clause has not changed during the overlay, so that stays correct.

Nothing a caller relies on changes. GetVariance, GetStock and the other builders keep their signatures and output. BRowColor, BuildTable and the handlers wired from the XAML are untouched. With the view off, which is the default, every path produces the same queries as today: SetFilter's extra call only removes a key that was never added, and SetBatchFilter likewise only removes "GV".

A test should pin down several things. After F3 with Location 3 and Unit checked, the main grid's "GV" condition is the GetVariance string plus " < 0". After a unit or date change with the view on, that condition is rebuilt with the new letter or date and the grid is reset rather than repositioned. With Goods nonzero the helper leaves the main grid's where clause alone. Opening the batch overlay with the view on adds the batch-form condition, and opening it with the view off leaves no "GV" key on RORBGrid. Pressing F3 a second time restores the original title and row set, and F2 still toggles the sort as before.

@@ -48,6 +48,16 @@
 		/// that handler, SetFilter and RefreshColumns all skip their grid resets until it is true.
 		/// </summary>
 		private bool Started = false;
+		/// <summary>
+		/// True while the main grid lists only goods whose variance is below zero, the same rows
+		/// RowColor paints in alert colours. F3 on the main grid flips it, and the batch overlay
+		/// follows it when it opens.
+		/// </summary>
+		private bool BelowReorder = false;
+		/// <summary>
+		/// Window title as loaded, kept so the below-reorder marker can be added and taken off.
+		/// </summary>
+		private string BaseTitle = "";
 
 		#region Constructor, Window Events
 
@@ -64,6 +74,7 @@
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			BaseTitle = Title;
 			SortOrder.SelectedIndex = Settings.GoodsSort == "N" ? 0 : 1;
 			try
 			{
@@ -305,7 +316,8 @@
 
 		/// <summary>
 		/// Grid key hook. F2 flips SortOrder between its two entries, which fires Sort_Changed to
-		/// re-sort. It returns true only for F2, and every other key returns false.
+		/// re-sort. F3 turns the below-reorder view on or off and requeries the grid. It returns
+		/// true for F2 and F3, and every other key returns false.
 		/// </summary>
 		public bool ProcessKey(DGrid Grid, Key Key)
 		{
@@ -314,6 +326,15 @@
 			if (Key == Key.F2)
 			{
 				SortOrder.SelectedIndex = SortOrder.SelectedIndex == 0 ? 1 : 0;
+				R = true;
+			}
+			else if (Key == Key.F3)
+			{
+				BelowReorder = !BelowReorder;
+				ShowReorderState();
+				ApplyReorderWhere();
+				RORGrid.Reset();
+				PushFocus();
 				R = true;
 			}
 			return R;
@@ -365,6 +386,8 @@
 				{
 					RORGrid.RemoveWhere("GG");
 				}
+				// The below-reorder condition embeds Location, so it is rebuilt before requerying.
+				ApplyReorderWhere();
 				RORGrid.Reset();
 				PushFocus();
 			}
@@ -418,6 +441,38 @@
 				RORGrid.Reset();
 				PushFocus();
 			}
+		}
+		/// <summary>
+		/// Puts the below-reorder condition on the main grid under the key "GV", kept apart from
+		/// "GG" and "GF" so all three combine. The condition is the variance expression compared
+		/// with zero, so it carries Location, the unit choice and the report date and has to be
+		/// rebuilt whenever those change. For example, Location 3 with Unit checked gives a
+		/// condition that starts "ONEX.ROVARIANCE(3, ID, 0, " and ends "'U') < 0". It does nothing
+		/// while Goods is set, because the expression would then be in batch form. The caller
+		/// resets the grid.
+		/// </summary>
+		private void ApplyReorderWhere()
+		{
+			if (Goods != 0)
+			{
+				return;
+			}
+			if (BelowReorder)
+			{
+				RORGrid.AddWhere("GV", GetVariance() + " < 0");
+			}
+			else
+			{
+				RORGrid.RemoveWhere("GV");
+			}
+		}
+		/// <summary>
+		/// Marks the window title while the below-reorder view is on, so the shorter list is not
+		/// taken for the full one.
+		/// </summary>
+		private void ShowReorderState()
+		{
+			Title = BelowReorder ? BaseTitle + " - Below Reorder Level" : BaseTitle;
 		}
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
@@ -586,7 +641,7 @@
 					{
 						throw new DorlenoException(ErrorStrings.DataReadError);
 					}
-					BMCaption.Text = "Item : " + GoodsName;
+					BMCaption.Text = "Item : " + GoodsName + (BelowReorder ? " (below reorder level)" : "");
 					BBorder.Visibility = Visibility.Visible;
 					GridPanel.IsEnabled = false;
 					SetBatchFilter();
@@ -620,12 +675,23 @@
 		}
 		/// <summary>
 		/// Goods must already be set at this point. The batch rows are limited to that item under
-		/// the key "GD", and the column expressions are rebuilt so they embed the item id.
+		/// the key "GD", and the column expressions are rebuilt so they embed the item id. While
+		/// the below-reorder view is on, only batches of that item with a negative variance are
+		/// kept under the key "GV". Otherwise that key is removed, so a condition from an earlier
+		/// opening does not remain.
 		/// </summary>
 		private void SetBatchFilter()
 		{
 			string B = "GOODS  = " + Goods;
 			RORBGrid.AddWhere("GD", B);
+			if (BelowReorder)
+			{
+				RORBGrid.AddWhere("GV", GetVariance() + " < 0");
+			}
+			else
+			{
+				RORBGrid.RemoveWhere("GV");
+			}
 			RORBGrid.Reset();
 			RORBGrid.ResetColumnFields();
 			RORBGrid.Reset();
@@ -641,14 +707,24 @@
 		/// <summary>
 		/// Called after changes to location, unit or report date. It rebuilds the main grid's
 		/// column expressions from their delegates, then refreshes while keeping the current
-		/// position. It does nothing before loading has finished.
+		/// position. While the below-reorder view is on, the condition is rebuilt as well and the
+		/// grid is reset instead, because the set of rows may change. It does nothing before
+		/// loading has finished.
 		/// </summary>
 		private void RefreshColumns()
 		{
 			if (Started)
 			{
 				RORGrid.ResetColumnFields();
-				RORGrid.RepositionRefresh();
+				if (BelowReorder)
+				{
+					ApplyReorderWhere();
+					RORGrid.Reset();
+				}
+				else
+				{
+					RORGrid.RepositionRefresh();
+				}
 				PushFocus();
 			}
 		}
